The documentation in the protocol definitions is wrong in ways that mislead anyone decoding device replies. The comment explaining the one-byte range of internal return codes is attached as the summary of `RETORNO_ERRO_MRP`, so the editor shows a range note as that code's meaning. Most internal codes, and `RET_MT_ERRO_NS_JA_GRAVADO`, have no description at all. The binary patterns in the region headers do not match the values beneath them. The record sizes sit inside the return-code region. One comment has a typo. Every numeric value and name must stay exactly as it is.

This class is the reference that anyone reading raw replies from the MRP and MT modules turns to. The program compares the first two bytes of a reply's data, read with `BitConverter.ToInt16`, against values such as `RET_PROTOCOLO_SENHA_INVALIDA`, `RET_MT_FUNC_NAO_CAD` and `RET_RESPONSAVEL_NAO_CADASTRADO`. It compares the command byte against `COMANDO_ERRO_CRYPTO` and `COMANDO_ERRO_AUTENTICACAO`. So the comments here are what someone reads when a capture shows an unexpected code. Several of those comments are wrong today. In a file that holds no logic, that is the defect to fix.

The first problem is in the internal return code block. `RETORNO_OK` has no documentation. It is followed directly by an XML summary saying that internal codes fit in one byte and that 0x10 is sixteen. Because it is a `///` summary placed right above `RETORNO_ERRO_MRP`, the compiler attaches it to that constant. Hovering over `RETORNO_ERRO_MRP` shows a note about byte ranges instead of the fact that it means an MRP error. The note is also in English, while every other description in the class is in Portuguese. The note itself is useful. It just belongs as a plain comment for the whole block, not as the meaning of one constant.

The remaining byte codes, from `RETORNO_MRP_CHEIA` to `RETORNO_CRC_PACOTEINVALIDO`, have no summaries. Their names map closely onto the described int codes further down. `RETORNO_MT_CHEIA` matches "Memoria MT cheia", `RETORNO_FUNC_NAO_CADASTRADO` matches "Funcionario não cadastrado", and `RETORNO_DATA_HORA_INVALIDA` matches "Data e/ou Hora Inválida". I can reuse that wording and keep the vocabulary consistent. For `RETORNO_CRC_PACOTEINVALIDO` I want the summary to state outright that 0x10 is sixteen in decimal. That is exactly the trap the misplaced note warns about, and it is the one code in the block whose hex spelling does not read as its decimal value.

The second problem is the layout of that region. `SIZE_OF_TEMPREGADOR` and `SIZE_OF_TFUNCIONARIO` sit under the header "Código interno de retorno das funcoes [0,255]", just before its `#endregion`. They are not return codes. At 264, one of them does not even fit the 0 to 255 range the header promises. The payload builder probably uses them as `TamDados` when it packs employer and employee records. I want them in their own region with a summary each. Moving a `const` within the same static class changes nothing for callers: `ProtocoloDefs.SIZE_OF_TEMPREGADOR` still resolves to 264 and `SIZE_OF_TFUNCIONARIO` to 75. I will not add units to those summaries, because the lines do not say bytes and I do not want to guess.

The third problem is the binary patterns in the region headers. The instruction error header shows 0101 0000, which is 0x50, and the codes there run from 0x50 to 0x57, so that one is right. The other three are wrong. The MRP header shows 0001 0000, which is 0x10, but its constants run from 0x100 to 0x107, so their high byte is 0x01, or 0000 0001. The MT header shows 0010 0000, 0x20, over constants 0x400 to 0x408, whose high byte is 0000 0100. The security header shows 0100 0000, 0x40, over 0x700 to 0x704, whose high byte is 0000 0111.

Two examples show how this misleads. Take `RET_MT_FUNC_NAO_CAD`, value 0x404. Under the current header, a reader expects MT codes to start with the pattern 0010 0000 and looks for 0x20 in a capture. The reply actually carries 0x04 in its high byte. Under the new header, 0000 0100 xxxx xxxx, the expected pattern matches 0x404 directly. Likewise `RET_PROTOCOLO_SENHA_INVALIDA`, 0x701, is labelled 0100 0000 today. Labelled 0000 0111 xxxx xxxx, it points straight at 0x07 as the family byte.

The responsável region has no pattern line at all, although its codes clearly form a family from 0x900 to 0x906. I will give it a header in the same style, 0000 1001 xxxx xxxx, and append a range to each int-code region name: [0x100,0x1FF], [0x400,0x4FF], [0x700,0x7FF] and [0x900,0x9FF]. Every existing constant falls inside its stated range. This mirrors how the instruction region already gives its range, [80,99], in the region name. The upper bounds describe the family by its high byte. They are not a promise that the device uses every value.

I considered rewriting the headers as bit masks, or adding a helper that classifies a code by its high byte. The masks would only add notation that the rest of the file does not use. A helper would be new logic that no caller asks for and that this task does not need. Keeping the existing "//| pattern |" comment shape, with the low byte written as x, fixes the information while the file keeps its own style.

Two smaller spots also need attention. `RET_MT_ERRO_NS_JA_GRAVADO` is the only MT code without a summary, and its byte twin `RETORNO_NS_JA_GRAVADO` has none either. I will describe both as "NS já gravado", keeping the abbreviation as it stands rather than expanding it. The summary of `RET_MRP_MODULO_NAO_EXISTE_PROXIMO` says "não est localizado", a truncated word, which I will correct to "não está localizado".

What stays untouched matters as much as what changes. No value, name, type or accessibility changes. `RETORNO_*` stays `Byte`, the `RET_*` codes stay `int`, and the `COMANDO_*` constants stay `byte`. The constants in the other command-code class that alias `MRP_CMD_ERRO_CRC`, `COMANDO_ERRO_AUTENTICACAO` and the rest still compile to the same bytes. `PosicoesProtocolo` and `emConstantes` are outside this task. I am also not touching the gap between 0x701 and 0x704, or the missing 0x01 among the byte codes. Filling them would mean inventing protocol values the device may not send.

The risk here is purely textual. I have to keep the `#region` and `#endregion` pairs balanced after splitting the first region in two. The first region now closes right after `RETORNO_CRC_PACOTEINVALIDO`, and the new record-size region closes where the old one did, so the count stays even. I also need each `///` block to sit directly above the constant it describes, so it does not drift onto the next one again.

A test for this can only pin values, since comments are not observable at run time. A small test should assert that every `RET_*` constant's high byte, the value shifted right by eight, equals the family byte its region now documents. That means 0x01 for `RET_MRP_*`, 0x04 for `RET_MT_*`, 0x07 for `RET_PROTOCOLO*` and 0x09 for `RET_RESPONSAVEL*`. It should also assert that `RETORNO_CRC_PACOTEINVALIDO` equals 16 and that the two `SIZE_OF` constants are still 264 and 75. That guards the promise that this work is documentation only and stops the headers and values from drifting apart again.

@@ -11,25 +11,71 @@
       #region Código interno de retorno das funcoes [0,255] 
         //|           0000 0000           |
 
+      // Codigos internos ocupam um unico byte, de 0x00 a 0xFF (0 a 255).
+      // Atencao: os valores estao em hexadecimal, logo 0x10 vale 16 e nao 10.
+
+      /// <summary>
+      /// Funcao executada com sucesso
+      /// </summary>
       public const Byte RETORNO_OK = 0x00;
-      /// <summary>
-      /// Internal return codes fit in one byte, 0 to 255; note that 0x10 is hexadecimal, so it is
-      /// 16.
+
+      /// <summary>
+      /// Erro no módulo MRP
       /// </summary>
       public const Byte RETORNO_ERRO_MRP = 0x02;
+
+      /// <summary>
+      /// Memoria MRP cheia
+      /// </summary>
       public const Byte RETORNO_MRP_CHEIA = 0x03;
+
+      /// <summary>
+      /// Memoria MT cheia
+      /// </summary>
       public const Byte RETORNO_MT_CHEIA = 0x04;
 
+      /// <summary>
+      /// Funcionario não cadastrado
+      /// </summary>
       public const Byte RETORNO_FUNC_NAO_CADASTRADO = 0x05;
+
+      /// <summary>
+      /// Empregador não cadastrado
+      /// </summary>
       public const Byte RETORNO_EMP_NAO_CADASTRADO = 0x06;
+
+      /// <summary>
+      /// Data e/ou Hora Inválida
+      /// </summary>
       public const Byte RETORNO_DATA_HORA_INVALIDA = 0x07;
+
+      /// <summary>
+      /// NS já gravado
+      /// </summary>
       public const Byte RETORNO_NS_JA_GRAVADO = 0x08;
+
+      /// <summary>
+      /// Erro no leitor biometrico
+      /// </summary>
       public const Byte RETORNO_ERRO_LEITOR_BIO = 0x09;
 
+      /// <summary>
+      /// Pacote com CRC inválido. O valor é 0x10, ou seja, 16 em decimal.
+      /// </summary>
       public const Byte RETORNO_CRC_PACOTEINVALIDO = 0x10;
 
-      //Tamanhos dos registros que serao gravados na memoria do MT
+      #endregion
+
+      #region Tamanhos dos registros gravados na memoria do MT
+
+      /// <summary>
+      /// Tamanho do registro de empregador gravado na memoria do MT
+      /// </summary>
       public const int SIZE_OF_TEMPREGADOR = 264;
+
+      /// <summary>
+      /// Tamanho do registro de funcionario gravado na memoria do MT
+      /// </summary>
       public const int SIZE_OF_TFUNCIONARIO = 75;
 
       #endregion
@@ -80,8 +126,8 @@
 
       #endregion
 
-      #region Código do retorno do Módulo MRP
-      //|           0001 0000         |
+      #region Código do retorno do Módulo MRP [0x100,0x1FF]
+      //|      0000 0001 xxxx xxxx      |
 
       /// <summary>
       /// Módulo MRP não localizado
@@ -109,7 +155,7 @@
       public const int RET_MRP_ERRO = 0x104;
 
       /// <summary>
-      /// Modulo MRP não est localizado
+      /// Modulo MRP não está localizado
       /// no endereço do modulo MRP anterior
       /// à secao atual.
       /// </summary>
@@ -128,8 +174,8 @@
 
       #endregion
 
-      #region Código de retorno da função do módulo MT
-      //|           0010 0000           |
+      #region Código de retorno da função do módulo MT [0x400,0x4FF]
+      //|      0000 0100 xxxx xxxx      |
 
       /// <summary>
       /// Módulo MT não localizado
@@ -172,11 +218,14 @@
       /// </summary>
       public const int RET_MT_ERRO_TAM_PAGINA = 0x407;
 
+      /// <summary>
+      /// NS já gravado no MT
+      /// </summary>
       public const int RET_MT_ERRO_NS_JA_GRAVADO = 0x408;
       #endregion
 
-      #region Código de retorno de segurança e funções em geral
-      //|           0100 0000           |
+      #region Código de retorno de segurança e funções em geral [0x700,0x7FF]
+      //|      0000 0111 xxxx xxxx      |
 
       /// <summary>
       /// Erro no retorno do Protocolo 
@@ -194,7 +243,8 @@
       public const int RET_PROTOCOLO_NUMEROTENTATIVAS_EXCEDIDA = 0x704;
       #endregion
 
-      #region Códigos de retorno para operações em responsável
+      #region Códigos de retorno para operações em responsável [0x900,0x9FF]
+      //|      0000 1001 xxxx xxxx      |
 
       /// <summary>
       /// Retorno genérico
